A settings file that cannot be parsed costs the user everything. One value of the wrong type, or a file cut short by a power loss, starts the launcher on defaults, and the next change overwrites the damaged file for good. The saved server list goes with it.

Settings that can still be read should survive. The rest should come from the last good save, then from the defaults. The unreadable file should be kept beside the new one, and saves should hold up better against power loss. Deleting the settings file must still reset the launcher.

Load deserialises the whole of Paths.ConfigFile into one LauncherSettings object inside a try. Any JsonException lands in a catch that holds only a comment, and control falls through to a fresh object with the one locked local server. The comment states the consequence openly: the defaults replace the damaged file on the next save. So the loss has two steps. The first start forgets everything in memory, and the first setter after it forgets everything on disk.

What bothers me most is how small the cause can be. Suppose the file holds Language "de", a server with the id "home", and CloseToTray written as the string "yes" after a hand edit. I am assuming the properties are stored under their own names, which is probably so. The text is valid JSON, but "yes" is not a boolean, so the serializer throws for the whole document. Under the present lines the language is back to its default and "home" is gone, although both were perfectly readable.

The second cause is a file that is not JSON at all. Save writes a temporary file and moves it over the real one, which guards against a crash halfway through the write. It never asks for the bytes to reach the disk, though, so after a power loss the move can survive while the contents do not. An empty or cut-off file then throws the same JsonException and meets the same catch.

The obvious answer is a backup alone: copy the old file aside on each save and read the copy when the main file fails. That covers the empty file but treats the "yes" case badly, because one wrong value would throw away every newer value next to it. The reverse, picking out the readable values without a backup, does nothing for an empty file. I want both, and they combine well if I see the result as layers: defaults at the bottom, the backup's values above them, and the damaged file's own values on top.

To build the layers I read each file as a dictionary of names to JsonElement, which works for any JSON object whatever the types inside. Each value is then tried alone against LauncherSettings, and only one that deserialises is taken over. In the example, Language and Servers come from the damaged file. CloseToTray comes from the backup if it is good there, and from the defaults if not. For an empty file the top layer contributes nothing and the backup supplies what it has.

Starting from the defaults instead of an empty object matters for the server list. The locked local server exists only because the defaults put it there, and the comment beside it says it must not be lost. If Servers is unreadable and there is no backup, the bottom layer still supplies that entry. The dictionary ignores case because Json sets PropertyNameCaseInsensitive. Otherwise a lower-case name in a hand-edited file would sit next to the default value and not replace it.

The granularity is one top-level value. A single malformed server entry therefore makes the whole Servers value fail, and the list comes from the backup. Going deeper would mean knowing the shape of each nested type, and a list that is one save old is a fair fallback. A document cut off in the middle gives nothing from its readable first half either, since it does not parse as an object at all.

Save has to decide what the old file is worth before replacing it. If it still reads, it becomes the backup. If not, it goes to a separate damaged copy and the existing backup stays untouched. Getting this wrong would ruin the feature, because copying blindly would put the broken file over the last good one on the very first save after a recovery.

I could remember the outcome of Load in a field and let Save consult it. But the launcher creates a second ConfigHelper at start just to read DebugLogging, so more than one instance can exist, and a remembered flag can go stale when another instance has already repaired the file. Checking the file at save time has no such state. It costs one extra parse of what is probably a small file. For the same reason the constructor writes nothing: a recovery stays in memory until a setter runs.

The old file is copied aside, never moved. If it were moved and the machine stopped before the new file arrived, the next start would find no settings file and use the defaults. That rule is deliberate, since a missing file gives the defaults today and deleting it is the natural way to reset the launcher. Load therefore returns the defaults before it looks at the backup. If the copy itself fails through an IOException or UnauthorizedAccessException, the save goes on, because a write that succeeds today should not begin to fail over a spare copy.

For the write itself I serialise into a FileStream on the same temporary path and call Flush(true) before the move, so the contents are forced out before the name changes. The options are the same and the output is still UTF-8 JSON, so the stored format does not change. The price is a slower save. The main window records its location and its size in two separate calls, so it is worth checking that neither runs continuously while the window is being dragged.

Change currently applies the action outside the lock and only Save takes it. Another thread's save can thus serialise a half-applied change, for instance a new height with the old width, and with a backup in play that half state could become the copy we later restore. I move the lock up into Change so that the action and its save form one step. Save then relies on its caller holding _sync, and its summary says so.

One exception path stays as it is. Only JsonException counts as damage. A settings file that is locked or forbidden still throws out of Load, as it does today, because treating it as damaged would start the launcher on older values and later write them over a healthy file. The backup is read by the same helper, so it follows the same rule in the rare case where it is needed and cannot be opened.

The tests should use a temporary config folder, and whether Paths allows that redirect still has to be checked. They should pin down the mixed file above with and without a backup, an empty file with a backup, an unreadable Servers value without one, and a missing settings file next to a leftover backup, which must give the defaults. The most important one saves once after a recovery and asserts that the damaged copy holds the broken text byte for byte while the backup is unchanged. A second save should then refresh the backup.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Holds the launcher's settings. They are read from Paths.ConfigFile when the helper is made and
 /// written back after every change; GetConfig returns the live object, so a change is seen at once.
+/// Each save keeps the file it replaces as a backup. From a damaged file the readable values are
+/// kept, and the others come from the backup or, failing that, from the defaults.
 /// </summary>
 public class ConfigHelper
 {
@@ -15,6 +17,12 @@
     private readonly object _sync = new();
     private readonly LauncherSettings _settings;
 
+    /// <summary>The last settings file that could be read, one save behind the current one.</summary>
+    private static string BackupFile => Paths.ConfigFile + ".bak";
+
+    /// <summary>The last settings file that could not be read, kept so it can be mended by hand.</summary>
+    private static string DamagedFile => Paths.ConfigFile + ".damaged";
+
     public ConfigHelper()
     {
         _settings = Load();
@@ -25,23 +33,35 @@
 
     private static LauncherSettings Load()
     {
+        // No file means the defaults, even when a backup is left: deleting the file is a reset.
+        if (!File.Exists(Paths.ConfigFile))
+        {
+            return Defaults();
+        }
+
+        LauncherSettings loaded = Read<LauncherSettings>(Paths.ConfigFile) ?? Salvage();
+        loaded.LinuxSettings ??= new LinuxSettings();
+        loaded.Servers ??= new List<Server>();
+        loaded.StartSize ??= new WindowSize();
+        loaded.StartLocation ??= new WindowLocation();
+        return loaded;
+    }
+
+    /// <summary>The content of a JSON file, or null when it is damaged.</summary>
+    private static T? Read<T>(string path) where T : class
+    {
         try
         {
-            if (File.Exists(Paths.ConfigFile) &&
-                JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(Paths.ConfigFile), Json) is { } loaded)
-            {
-                loaded.LinuxSettings ??= new LinuxSettings();
-                loaded.Servers ??= new List<Server>();
-                loaded.StartSize ??= new WindowSize();
-                loaded.StartLocation ??= new WindowLocation();
-                return loaded;
-            }
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
         }
         catch (JsonException)
         {
-            // A damaged file is replaced by the defaults on the next save.
-        }
-
+            return null;
+        }
+    }
+
+    private static LauncherSettings Defaults()
+    {
         return new LauncherSettings
         {
             // The local server this machine runs; shipped locked so it can't be lost.
@@ -49,21 +69,87 @@
         };
     }
 
+    /// <summary>
+    /// Builds settings from a damaged file in layers: the defaults, over them the values of the
+    /// backup, and over those every value of the damaged file that can still be read.
+    /// </summary>
+    private static LauncherSettings Salvage()
+    {
+        var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        JsonElement defaults = JsonSerializer.SerializeToElement(Defaults(), Json);
+
+        TakeOver(values, defaults.Deserialize<Dictionary<string, JsonElement>>(Json));
+        TakeOver(values, File.Exists(BackupFile) ? Read<Dictionary<string, JsonElement>>(BackupFile) : null);
+        TakeOver(values, Read<Dictionary<string, JsonElement>>(Paths.ConfigFile));
+        return ToSettings(values);
+    }
+
+    /// <summary>Puts the usable values of a layer over those already there.</summary>
+    private static void TakeOver(Dictionary<string, JsonElement> values, Dictionary<string, JsonElement>? layer)
+    {
+        foreach (var (name, value) in layer ?? [])
+        {
+            try
+            {
+                // Tried alone, so that one bad value doesn't take the others with it.
+                ToSettings(new Dictionary<string, JsonElement> { [name] = value });
+                values[name] = value;
+            }
+            catch (JsonException)
+            {
+                // The value of the layer below stays.
+            }
+        }
+    }
+
+    private static LauncherSettings ToSettings(Dictionary<string, JsonElement> values) =>
+        JsonSerializer.SerializeToElement(values, Json).Deserialize<LauncherSettings>(Json)!;
+
+    /// <summary>
+    /// Copies the file about to be replaced: a readable one becomes the backup, a damaged one is
+    /// set aside and leaves the backup alone.
+    /// </summary>
+    private static void KeepOldFile()
+    {
+        try
+        {
+            if (File.Exists(Paths.ConfigFile))
+            {
+                bool readable = Read<LauncherSettings>(Paths.ConfigFile) is not null;
+                File.Copy(Paths.ConfigFile, readable ? BackupFile : DamagedFile, true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A missing copy is no reason to lose the change being saved.
+        }
+    }
+
+    /// <summary>Writes the settings out; the caller holds _sync.</summary>
     private void Save()
     {
+        Directory.CreateDirectory(Paths.ConfigFolder);
+        KeepOldFile();
+
+        string temp = Paths.ConfigFile + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        {
+            JsonSerializer.Serialize(stream, _settings, Json);
+            // On the disk before the move, or a power loss could leave an empty file under the real name.
+            stream.Flush(true);
+        }
+
+        File.Move(temp, Paths.ConfigFile, true);
+    }
+
+    private void Change(Action<LauncherSettings> change)
+    {
+        // One step, so that no other save writes out a half-made change.
         lock (_sync)
         {
-            Directory.CreateDirectory(Paths.ConfigFolder);
-            string temp = Paths.ConfigFile + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(_settings, Json));
-            File.Move(temp, Paths.ConfigFile, true);
-        }
-    }
-
-    private void Change(Action<LauncherSettings> change)
-    {
-        change(_settings);
-        Save();
+            change(_settings);
+            Save();
+        }
     }
 
     #region Servers
